In the user asset assignment approval permission query, the order of the six positional arguments is written down three times in Load: in a comment, as a literal count, and as numeric indexes next to the parameter names. Nothing ties these together, so a change to one can leave the others stale, and a slipped index would silently send an assignment id where an order id belongs. Please state the argument order once and have the count check and the pairing follow from it. Callers must notice nothing: same arguments, same named parameters in the same order, same exception on a wrong count.

Load receives its input as a bare object array and gives each element a name. Today the knowledge of which element is which sits in three forms: the comment that lists user, department, amount, assignment id, excluded order id and approval rule step id; the literal 6 in the length check; and the indexes args[0] to args[5] beside the FILTER_ constants. All three agree at present, so this is not a wrong result to repair. The trouble is that they agree only because someone kept them in step by hand.

The compiler cannot help when they drift. The elements are typed as object, and several are ids that are probably all integers, so exchanging args[3] and args[4] would compile, pass the length check and query with the two ids crossed. The declaration order of the constants gives no guidance either: FILTER_EXCLUDEORDERID is declared before FILTER_ASSIGNMENTID, while the arguments arrive the other way round. Somebody reading the constants as the order would get it wrong.

I therefore want one array, ARGUMENT_ORDER, that lists the six names in the order in which the constructor arguments come. The length check compares args.Length with ARGUMENT_ORDER.Length, and a small private method, FromArgument, takes a name, finds its place in the array and returns the pair. The call then says FromArgument(FILTER_ASSIGNMENTID) and no index is left to get wrong. The comment above the check can point to the array instead of repeating the list, which removes the one copy that nothing could ever verify.

The obvious alternative is to loop over the array, fill a KeyValuePair array with all nine entries and hand that to Load in one piece. It would be a little shorter, but it changes how the base overload is called. That overload probably takes a params array of pairs, in which case both forms are equal, yet I would have to check it first. Keeping nine separate arguments means the call binds exactly as it does now. It also keeps every parameter that goes into the query readable at the call, including the time, offset and approval entries, which are not positional and stay as they are.

Take the arguments 7, 3, 250m, 41, 0, 12. The present lines produce UserId 7, DepartmentId 3, Amount 250, AssignmentId 41, ExcludeOrderId 0 and CurrentApprovalRuleStepId 12, followed by Now, Offset and IsAdvancedApproval. With the new lines, FILTER_ASSIGNMENTID is found at index 3 and yields 41, FILTER_EXCLUDEORDERID at index 4 yields 0, and the other four resolve to their old indexes too. The pairs are the same and are passed in the same order.

With only five arguments, the present check sees 5 against 6 and throws an Exception with "Wrong number of parameters!". The new check sees 5 against an array length of 6 and throws the same exception with the same text, before any lookup takes place. An args that is null still fails on reading args.Length, just as it does today, because that expression is still evaluated first.

There is one new way to go wrong: calling FromArgument with a name that is missing from ARGUMENT_ORDER. Array.IndexOf then returns -1 and the access to args throws an IndexOutOfRangeException. I am content with that, since it is a programming mistake that shows up on the first Load, not a silently crossed value, and all six names used here are in the array. The lookup is a linear search over six strings, which should not matter beside a database query, so a dictionary would be needless machinery.

Nothing public changes, so callers need no attention. A test should pin the mapping by giving six distinct values and asserting which name each one ends up under, with particular care for AssignmentId and ExcludeOrderId, and should confirm that five and seven arguments both throw with the existing message. Capturing the pairs probably needs some seam around the base Load, which has to be checked before such a test is written.

@@ -77,10 +77,9 @@
             {
                 case Filter.Default:
                     {
-                        // Exactly six arguments are needed, in this order: user, department,
-                        // amount, assignment id, excluded order id and current approval rule step
-                        // id. Any other count throws.
-                        if (args.Length != 6)
+                        // Exactly the arguments listed in ARGUMENT_ORDER are needed, in that order.
+                        // Any other count throws.
+                        if (args.Length != ARGUMENT_ORDER.Length)
                         {
                             throw new Exception("Wrong number of parameters!");
                         }
@@ -91,12 +90,12 @@
                         var time = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
 
                         return Load(string.Empty,
-                            new KeyValuePair<string, object>(FILTER_USER, args[0]),
-                            new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]),
-                            new KeyValuePair<string, object>(FILTER_AMOUNT, args[2]),
-                            new KeyValuePair<string, object>(FILTER_ASSIGNMENTID, args[3]),
-                            new KeyValuePair<string, object>(FILTER_EXCLUDEORDERID, args[4]),
-                            new KeyValuePair<string, object>(FILTER_CURRENT_APPROVAL_RULESTEP_ID, args[5]),
+                            FromArgument(FILTER_USER),
+                            FromArgument(FILTER_DEPARTMENT),
+                            FromArgument(FILTER_AMOUNT),
+                            FromArgument(FILTER_ASSIGNMENTID),
+                            FromArgument(FILTER_EXCLUDEORDERID),
+                            FromArgument(FILTER_CURRENT_APPROVAL_RULESTEP_ID),
                             new KeyValuePair<string, object>(FILTER_NOW, utcNow),
                             new KeyValuePair<string, object>(FILTER_OFFSET, (time - utcNow).Hours),
                             new KeyValuePair<string, object>(FILTER_IS_ADVANCED_APPROVAL, 
@@ -106,6 +105,18 @@
             }
             // Any Filter value without a case loads nothing and returns false.
             return false;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Pairs a parameter name with the constructor argument at that name's place in
+        /// ARGUMENT_ORDER. The name must be listed there.
+        /// </summary>
+        private KeyValuePair<string, object> FromArgument(string name)
+        {
+            return new KeyValuePair<string, object>(name, args[Array.IndexOf(ARGUMENT_ORDER, name)]);
         }
         #endregion
 
@@ -132,6 +143,19 @@
         private const string FILTER_CURRENT_APPROVAL_RULESTEP_ID = "CurrentApprovalRuleStepId";
         private const string FILTER_IS_ADVANCED_APPROVAL = "IsAdvancedApproval";
 
+        /// <summary>
+        /// The parameters taken from the constructor arguments, in the order callers pass them.
+        /// </summary>
+        private static readonly string[] ARGUMENT_ORDER =
+        {
+            FILTER_USER,
+            FILTER_DEPARTMENT,
+            FILTER_AMOUNT,
+            FILTER_ASSIGNMENTID,
+            FILTER_EXCLUDEORDERID,
+            FILTER_CURRENT_APPROVAL_RULESTEP_ID
+        };
+
         #endregion
 
         #region Fields
